A personnel record holds birthday, hiring date and leaving date only as text, and the seniority figure is just more text that nothing ties to those dates. So nobody can ask a record how old someone is, whether they were employed on a given day, or how many full years they have served, without parsing strings in each screen. Let the record answer these for any chosen day. A blank leaving date should mean still employed, and unreadable dates should give "unknown" rather than a wrong answer or an exception. The stored text and existing properties must stay as they are.

The record today is a plain holder. Pbirthday, Penter and Pout are strings whose getters hand back exactly what was set, and the comment over the fields says outright that the code does not compare them as times. The comment on pout goes further: null or empty presumably means still employed, but nothing sets or checks that. So the class carries the facts about employment and leaves their meaning to whoever reads them.

That is awkward because the text does not order itself properly. If Penter is "2012-9-1" for one person and "2012-10-1" for another, an ordinal string comparison puts October before September, since "1" sorts before "9". Any screen that wants seniority or current staff has to parse first, and each one is free to choose its own layouts and its own reading of an empty leaving date.

Pworkyear shows the same gap from another side. It is a string set independently of Penter and Pout, so a value of "2" stays "2" for as long as nobody sets it again, even though the hiring date in the same object implies a larger number a year later. The figure can be worked out from data the object already has, and that makes this class the natural home for the rule.

The obvious alternative is to turn the three date properties into DateTime. I reject it because PersonnelService fills the object by casting columns to string and assigning them, for example to Pout and Penter, so a type change breaks that code at once and pushes a conversion decision onto the database side. Keeping the strings and adding a way to read them leaves every present assignment compiling and every getter returning the same text.

I also leave Pworkyear alone instead of computing it in its getter. Someone may have typed a figure that deliberately differs, perhaps because earlier service is credited, and a getter that ignores its setter would be a surprise. The calculated figure gets its own member, CountWorkYears, and the comment on the field says that the stored value does not follow the dates.

The new answers are methods, not properties. Lists of Personnel are probably bound to grids somewhere, and automatically generated columns come from public properties, so extra properties could turn up as extra columns. Methods avoid that. The class is also marked Serializable, and the only new field is static, so the instance data that gets serialised does not change.

Every question takes the day as an argument and does not read the clock. That makes historical questions possible, such as who was employed at the end of last year, and it makes results repeatable in a test. A caller who wants the present simply passes DateTime.Today. The time part is dropped from both sides, so asking at nine in the morning or at midnight gives the same result.

Parsing needs an explicit choice. DateTime.TryParse with the machine's culture would read a string such as "3/4/2012" differently from one computer to the next. I prefer TryParseExact with the invariant culture and a fixed list of year-first layouts: dashes, slashes, dots, eight digits, the Chinese year-month-day form, and the dash and slash forms with a time. The single M and d specifiers accept one or two digits, so "2012-3-5" and "2012-03-05" both work. Which layouts the stored rows really use still has to be checked; anything else comes out as unknown, not as a guess.

The comment on the birthday is 出生年月, year and month, so a value without a day is quite plausible. I accept the year-and-month layouts and read them as the first of that month. For an age this can be early by up to a month, which seems better than refusing the record, and the comment above the layouts states the rule. Surrounding spaces are allowed too, because a fixed-width column would pad the text.

Unknown has to stay distinct from no. The methods therefore return nullable results. A blank Pout means the person has not left, while a Pout holding, say, "unknown" means there is a leaving entry that cannot be read. Treating the second as blank would quietly keep a departed person on the staff, so IsEmployedOn gives null there unless the hiring date already settles the answer. In the same way, a readable leaving date in the past gives false even if the hiring date is missing.

Take Penter "2012-3-5" with an empty Pout. At present the object offers just those two strings and whatever Pworkyear contains. With the new methods, CountWorkYears for 4 March 2015 starts from a year difference of three, sees that the third anniversary falls on 5 March, and returns 2; for 5 March 2015 it returns 3. IsEmployedOn is true on both days, and false for 4 March 2012, the day before hiring.

Now give the same person a Pout of "2014/6/30" and ask about 1 January 2020. The count stops at the leaving date and returns 2, where counting on to the asked day would give 7. IsEmployedOn returns false. For 30 June 2014 itself it returns true, because I treat the leaving date as the last day of employment. That is a decision the data does not make for me, so the method comment states it.

Some dates contradict each other. If the end of the period lies before its start, such as a leaving date earlier than the hiring date or a day before birth, CountFullYears returns null, since a negative number of years helps nobody. A birthday on 29 February relies on AddYears, which lands on 28 February in ordinary years, so the age goes up on that day. I accept this and want it pinned down so that it does not shift by accident.

Tests should cover the day before and the day of an anniversary, the leaving day and the day after, blank against unreadable Pout, a missing Penter with a past leaving date, a month-only birthday, padded text and reversed dates. They should also assert that Pbirthday, Penter, Pout and Pworkyear still return the assigned strings after the methods have run. Screens that want these answers can adopt them one at a time, since nothing they do today depends on the new methods.

@@ -1,16 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace HairProject.Model
 {
 	/// <summary>
 	/// Personnel
+	/// The properties keep their text as given; the date methods read that text on demand.
 	/// </summary>
 	[Serializable]
 	public class Personnel
 	{
         /// <summary>
-        /// Dates and years are all held as strings, so the code does not compare them as times.
-        /// </summary>
+        /// Dates and years are all held as strings; these are the layouts in which the dates are read.
+        /// A layout without a day means the first of that month.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
         private int pid;//编号
         private string pname;//姓名
         private string psex;//性别
@@ -18,7 +27,7 @@
         private string pcardid;//身份证号
         private string penter;//入职时间
         /// <summary>
-        /// Null or empty presumably means still employed, but nothing here sets or checks that.
+        /// Null or blank means still employed; other text that is not a date means unknown.
         /// </summary>
         private string pout;//离职时间
         private string photos;//个人图片
@@ -28,6 +37,9 @@
         private int status;//状态
         private string phone;//电话
         private string paddress;//住址
+        /// <summary>
+        /// Kept as entered, it does not follow the dates; CountWorkYears works the figure out.
+        /// </summary>
         private string pworkyear;//工龄
         private string pworktype;//员工类型
         private string remarks;//备注
@@ -71,6 +83,25 @@
             get { return pbirthday; }
         }
         /// <summary>
+        /// 出生日期, null when it cannot be read
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ReadDate(pbirthday);
+        }
+        /// <summary>
+        /// 周岁 on the given day, null when unknown
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            return CountFullYears(birth.Value, day.Date);
+        }
+        /// <summary>
         /// 身份证号
         /// </summary>
         public string Pcardid
@@ -87,6 +118,13 @@
             get { return penter; }
         }
         /// <summary>
+        /// 入职日期, null when it cannot be read
+        /// </summary>
+        public DateTime? GetEnterDate()
+        {
+            return ReadDate(penter);
+        }
+        /// <summary>
         /// 离职时间
         /// </summary>
         public string Pout
@@ -95,6 +133,34 @@
             get { return pout; }
         }
         /// <summary>
+        /// 离职日期, null when it is blank or cannot be read
+        /// </summary>
+        public DateTime? GetLeaveDate()
+        {
+            return ReadDate(pout);
+        }
+        /// <summary>
+        /// 是否在职 on the given day, null when unknown. The leaving date is the last day of employment.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            DateTime? enter = GetEnterDate();
+            DateTime? leave = GetLeaveDate();
+            if (enter.HasValue && day.Date < enter.Value)
+            {
+                return false;
+            }
+            if (leave.HasValue && day.Date > leave.Value)
+            {
+                return false;
+            }
+            if (!enter.HasValue || IsLeaveUnreadable())
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
         /// 个人图片
         /// </summary>
         public string Photos
@@ -133,6 +199,24 @@
         {
             set { pworkyear = value; }
             get { return pworkyear; }
+        }
+        /// <summary>
+        /// Full years served up to the given day or the leaving date, whichever is earlier; null when unknown
+        /// </summary>
+        public int? CountWorkYears(DateTime day)
+        {
+            DateTime? enter = GetEnterDate();
+            DateTime? leave = GetLeaveDate();
+            if (!enter.HasValue || IsLeaveUnreadable())
+            {
+                return null;
+            }
+            DateTime end = day.Date;
+            if (leave.HasValue && leave.Value < end)
+            {
+                end = leave.Value;
+            }
+            return CountFullYears(enter.Value, end);
         }
         /// <summary>
         /// 员工类型 0：店铺员工  1 : 客服部员工
@@ -160,5 +244,37 @@
             get { return delStatus; }
         }
 
+        // A leaving entry that is there but is not a date must not pass for "still employed".
+        private bool IsLeaveUnreadable()
+        {
+            return pout != null && pout.Trim().Length > 0 && !GetLeaveDate().HasValue;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
+
+        // Null when the end lies before the start.
+        private static int? CountFullYears(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return null;
+            }
+            int years = end.Year - start.Year;
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+            return years;
+        }
+
 	}
 }
